When no period is chosen, the asset statistics contradict themselves. The count, average cost and weight take in every live asset, but the top five classes only consider assets registered within the last twenty years and not after the present moment, so older stock is counted and then missing from the chart. With a period chosen, the totals and the chart can also end at different moments. The totals and the class ranking should always describe the same assets: all of them without a period, and one common time span with one. Weight rounding stays as it is.

The model returned here holds two views of one thing: three totals (AssetCount, AssetAvgCost, AssetWeight) and a ranking of the classes that hold most of the assets. Someone reading them together assumes that the bars break down the number beside them. The present code does not guarantee that, because each query carries its own copy of the filter and the copies have drifted apart in how they treat the registration date.

The plain case is tab 0 or null. The totals then go through the branch with no date condition, so they include every asset that is in the location scope, not removed and not in a destroyed state. The ranking query always has a date condition, and without a period it runs from dateMin, midnight twenty years ago, to dateMax, the current time. An asset registered earlier than that, or with a registration date in the future, is counted in the totals and dropped from the ranking. If the column allows an empty date, such assets are dropped too.

Take a request at 10:00 on 17 June 2026 with value null and tab 0, and three live assets: two of class A registered in 2001 and 2003, one of class B registered in 2020. Today AssetCount is 3, but dateMin is 17 June 2006, so ItemsValue is [1] and ItemsName holds only B. The class with most assets is absent altogether. With the ranking drawn from the same rows as the totals, ItemsValue becomes [2, 1], with A first and B second, and the count stays 3.

The second mismatch appears when a period is chosen. The totals compare RegisterDate with DateTime.Now written inside the query expression, which Entity Framework translates into the database server's current time. The start of the period, and both ends used by the ranking, come from the application's clock. So the totals mix two clocks while the ranking uses one. On top of that, the method reads the clock separately for the month, the week, the day and dateMax, and those readings can fall on either side of midnight.

An example with tab 3: the application clock says 00:02 on 17 June, the database clock says 23:59 on 16 June, and one asset was registered at 00:01 on the 17th. filterDate is midnight on the 17th, while the upper bound of the totals is still on the 16th, so no row can match and the count, average and weight are all 0. The ranking uses 00:02 as its upper bound and reports one asset. Once both share the application's reading, the count is 1 and the ranking says 1 as well.

I considered fixing only the dates: dropping the twenty-year floor from the ranking and putting a shared variable into each totals query. That would give correct figures, but it would leave seven copies of the location, state and removal conditions, and that repetition is what let the date rules diverge in the first place. I prefer to build one asset query, narrow it by date only when there is a period, and let the three totals and the ranking all start from it. Agreement then follows from the structure and not from careful copying.

I also considered the opposite alignment, giving the totals the same twenty-year window. That would shrink the headline count for anyone with old stock, and nothing about asking for no period suggests a hidden limit. The totals already behave as the absence of a period implies, so the ranking is the side that should move. The ranking without a period now has to group all live assets in scope, but the totals already go through that same set, so I do not expect a new order of cost.

For the clock, I take one reading at the top and derive everything from it. On Wednesday 17 June that gives 1 June for the month, Sunday 14 June for the week and 17 June for the day, each at midnight, which is what the present arithmetic gives too. The same reading is the upper bound for every dated query. An asset registered while the request is running is therefore left out of all the figures, where today it may slip into a later total and not an earlier one.

The meaning of tab must not shift. 1 is the month, 2 is the week, and any other non-zero value is today; existing callers pass 3 for today and 0 for all time, with and without a location. I settle whether there is a period once, as a flag that is false for both 0 and null. That also removes an oddity: the present check for tab != 0 lets null through and computes a start date that the totals then ignore.

One difference between the two totals branches is not about which assets are covered, and I keep it: weight is rounded to a whole number without a period and to two decimals with one. A weight sum of 12.347 still comes out as 12 for all time and 12.35 within a period. Passing 0 as the number of decimals is the same as calling Math.Round without that argument, so a single statement can serve both cases. The fallback to zero when no row matches stays on both the average and the sum.

The shared query is only a description until it is run, so each await still sends its own statement on the same context. Rows changed by someone else between two statements could still make the figures differ by a little. Closing that gap would take a transaction or a single combined query, which is more than this problem deserves. The comments that describe the twenty-year span and the null tab become false, so they go, and the summary should say what 0 and null mean.

A test should pin the all-time case with a class whose only assets were registered more than twenty years ago, plus one dated in the future, and check that with five classes or fewer the ItemsValue entries add up to AssetCount. A second should do the same for tab 3, with one asset from today and one from yesterday, expecting only the first in both places. The two weight roundings deserve a check as well, since one statement now handles both. The clock difference is hard to stage without control of the database's time, so I would leave that to the structure.

@@ -2,7 +2,8 @@
  * Gathers asset statistics for one optional location subtree and one optional period: the count,
  * average extra unit cost and total weight of assets that are neither removed nor in a destroyed
  * state, the five asset classes holding most of them, the branch list and the root location's
- * name. All queries run on one database context opened inside the method. Any exception is logged
+ * name. The totals and the class ranking are drawn from the same asset query. All queries run on
+ * one database context opened inside the method. Any exception is logged
  * and turned into a null result.
  */
 using System;
@@ -20,7 +21,9 @@
     {
         /// <summary>
         /// value is a location id that narrows every asset query to its child ids; tab picks the
-        /// period start, 1 for month, 2 for week, other non-zero values for today.
+        /// period start, 1 for month, 2 for week, other non-zero values for today. With 0 or null
+        /// there is no period, and the totals and the class ranking cover assets of any
+        /// registration date.
         /// </summary>
         public static async Task<AssetStatisticsViewModel> GetAssetStatistics(int? value, int? tab)
         {
@@ -28,33 +31,23 @@
             {
                 var DestroyedStateList = SystemKeys.DestroyAssetStateList;
                 var result = new AssetStatisticsViewModel();
-                DateTime filterDate;
-                DateTime dateBMonth = DateTime.Now;
+                // One reading of the clock gives both ends of the period, so every query covers the
+                // same span even when midnight passes while they run.
+                DateTime now = DateTime.Now;
                 // Stepping back Day - 1 days lands on the first of the month, e.g. the 17th minus
-                // 16 days gives the 1st.
-                dateBMonth = dateBMonth.AddDays(-(dateBMonth.Day - 1));
-                // Taking the date drops the time of day and leaves midnight.
-                dateBMonth = dateBMonth.Date;
-                DateTime dateBWeek = DateTime.Now;
+                // 16 days gives the 1st. Taking the date drops the time of day and leaves midnight.
+                DateTime dateBMonth = now.AddDays(-(now.Day - 1)).Date;
                 // DayOfWeek counts Sunday as 0, so the week starts on Sunday; on a Wednesday (3)
                 // this steps back three days.
-                dateBWeek = dateBWeek.AddDays(-(int)dateBWeek.DayOfWeek);
-                dateBWeek = dateBWeek.Date;
-                DateTime dateBDay = DateTime.Now.Date;
+                DateTime dateBWeek = now.AddDays(-(int)now.DayOfWeek).Date;
+                DateTime dateBDay = now.Date;
        
                 // An empty default lets the queries build when value is null; the !value.HasValue
                 // test then skips the location check.
                 IQueryable<int> LocationList = Enumerable.Empty<int>().AsQueryable();
-                filterDate = dateBDay;
-                // A null tab also passes this test and falls to dateBDay, but the totals below
-                // take the unfiltered branch for null.
-                if (tab != 0)
-                {
-                    filterDate = tab == 1 ? dateBMonth : tab == 2 ? dateBWeek : dateBDay;
-                }
-
-                DateTime dateMin;
-                DateTime dateMax;
+                // Neither 0 nor null names a period; filterDate is not used then.
+                bool hasPeriod = tab.HasValue && tab != 0;
+                DateTime filterDate = tab == 1 ? dateBMonth : tab == 2 ? dateBWeek : dateBDay;
                 using (var dbContext = new AssetInspectorEntities())
                 {
                     if (value.HasValue)
@@ -63,41 +56,27 @@
 
                     }
 
-                    if (tab == 0 || !tab.HasValue)
+                    // The totals and the class ranking all start from this query, so they describe
+                    // the same assets.
+                    var assets = dbContext.Assets.Where(e => (!value.HasValue || LocationList.Contains(e.LocationID)) && !DestroyedStateList.Contains(e.AssetStateID) && !e.IsRemoved);
+                    if (hasPeriod)
                     {
-                        // AverageAsync and SumAsync yield null when no row matches, so ?? 0 gives
-                        // zero before rounding.
-                        result.AssetCount = await dbContext.Assets.Where(e => (((!value.HasValue || LocationList.Contains(e.LocationID)) && (!DestroyedStateList.Contains(e.AssetStateID) && !e.IsRemoved)))).CountAsync();
-                        result.AssetAvgCost = Math.Round(await dbContext.Assets.Where(e => (((!value.HasValue || LocationList.Contains(e.LocationID)) && (!DestroyedStateList.Contains(e.AssetStateID) && !e.IsRemoved)))).AverageAsync(e => e.AssetPrice.ExtraUnitCost) ?? 0, 2);
-                        // Weight is rounded to a whole number here but to two decimals in the
-                        // dated branch.
-                        result.AssetWeight = Math.Round(await dbContext.Assets.Where(e => (((!value.HasValue || LocationList.Contains(e.LocationID)) && (!DestroyedStateList.Contains(e.AssetStateID) && !e.IsRemoved)))).SumAsync(e => e.Weight) ?? 0);
+                        assets = assets.Where(e => e.RegisterDate >= filterDate && e.RegisterDate <= now);
                     }
-                    else
-                    {
-                        result.AssetCount = await dbContext.Assets.Where(e => (((!value.HasValue || LocationList.Contains(e.LocationID)) && ((!DestroyedStateList.Contains(e.AssetStateID) && !e.IsRemoved) && e.RegisterDate >= filterDate && e.RegisterDate <= DateTime.Now)))).CountAsync();
-                        result.AssetAvgCost = Math.Round(await dbContext.Assets.Where(e => (((!value.HasValue || LocationList.Contains(e.LocationID)) && ((!DestroyedStateList.Contains(e.AssetStateID) && !e.IsRemoved) && e.RegisterDate >= filterDate && e.RegisterDate <= DateTime.Now)))).AverageAsync(e => e.AssetPrice.ExtraUnitCost) ?? 0, 2);
-                        result.AssetWeight = Math.Round(await dbContext.Assets.Where(e => (((!value.HasValue || LocationList.Contains(e.LocationID)) && ((!DestroyedStateList.Contains(e.AssetStateID) && !e.IsRemoved) && e.RegisterDate >= filterDate && e.RegisterDate <= DateTime.Now)))).SumAsync(e => e.Weight) ?? 0, 2);
-                    }
+
+                    // AverageAsync and SumAsync yield null when no row matches, so ?? 0 gives
+                    // zero before rounding.
+                    result.AssetCount = await assets.CountAsync();
+                    result.AssetAvgCost = Math.Round(await assets.AverageAsync(e => e.AssetPrice.ExtraUnitCost) ?? 0, 2);
+                    // Weight is rounded to two decimals within a period and to a whole number
+                    // without one.
+                    result.AssetWeight = Math.Round(await assets.SumAsync(e => e.Weight) ?? 0, hasPeriod ? 2 : 0);
                     // Type 25 locations become anonymous id and name pairs.
                     result.Branchs = dbContext.Locations.Where(e => e.LocationTypeID == 25).Select(k => new { LocationID = k.LocationID, LocationName = k.LocationName }).ToList();
                 
-                    // With no period chosen, the class ranking spans the last twenty years up to
-                    // now.
-                    dateMin = DateTime.Now;
-                    dateMin = dateMin.AddYears(-20);
-                    dateMin = dateMin.Date;
-                    dateMax = DateTime.Now;
-                    if (tab.HasValue && tab != 0)
-                    {
-                        dateMin = tab == 1 ? dateBMonth : tab == 2 ? dateBWeek : dateBDay;
-
-                    }
-
-
-                    // assets in time
-
-                    var CommonPullResult = await dbContext.Assets.Where(e => ((!value.HasValue || LocationList.Contains(e.LocationID)) && (!DestroyedStateList.Contains(e.AssetStateID) && !e.IsRemoved && e.RegisterDate >= dateMin && e.RegisterDate <= dateMax))).GroupBy(e => e.AssetClassID, (key, group) => new
+                    // The ranking sets no date limit of its own; it splits the assets counted above
+                    // by class.
+                    var CommonPullResult = await assets.GroupBy(e => e.AssetClassID, (key, group) => new
                     {
                         AssetCount = group.Count(),
                         ClassID = key,
